When a test that expects a valid config hits a validation rule, the failure is a bare KonstruktConfigValidationException thrown out of the helper. It does not say which rule broke or which members were named. The refusal tests have the opposite gap. Assert.Throws only reports that nothing was thrown, without describing the config that got through, and the section-clash case checks nothing but the exception type. Both kinds of failure should explain themselves: the errors and member names when a config is refused unexpectedly, the config's contents when it passes unexpectedly. The section-clash case should also confirm that its refusal lists at least one error.

The private helper KonstruktConfigValidatorRun builds a config with builder.Build(), passes it to new KonstruktConfigValidator().Validate(config) and returns it. Its doc comment says Validate throws KonstruktConfigValidationException when a rule is broken. The helper lets that exception escape untouched. So in the three positive tests that build through it, a refused config ends the test with whatever that exception's own message says. What the message contains is up to the validator and is probably not written with a failing test in mind. The real information is on the exception's Errors, each carrying MemberNames, and the refusal test already reads exactly those.

The refusal test has the mirror weakness. It wraps each call in Assert.Throws<KonstruktConfigValidationException>. If a config that should break a rule is accepted, xunit reports that no exception was thrown, and nothing more. It does not say which sections or collections the accepted config held, so there is no hint whether the builder produced what the test assumed. The third case, the "Crm" section that is both added and extended, only checks the exception type. Its comment says so outright. A refusal with an empty Errors list would satisfy it, even though an exception with no errors would be useless to anyone reading it.

I want the helper to turn both unexpected outcomes into failures that describe themselves. I do not want each test to try/catch on its own. The helper is already the single path through which configs are built and validated in these tests, so the messages belong there. Putting them in one place also keeps the tests readable.

For the expected-pass path, Build keeps its signature and still returns the config once Validate is done. Around Validate it catches KonstruktConfigValidationException and throws an xunit failure instead. The failure message states that the config was expected to pass, gives the number of errors, and lists one line per error. Each line holds the member names in brackets followed by the error itself. That failure is XunitException from Xunit.Sdk, so the file needs that using. I pick XunitException over a plain Assert.True(false, ...) because it reads as a deliberate failure with a message. It also does not depend on newer assertion helpers the test project may not have.

Take a concrete case. Suppose the first hierarchy test passed "" as the singular icon of its person collection, the same shape as the missing-icon case. Today the test would stop at the Build line with a KonstruktConfigValidationException, carrying only the validator's message. With the new helper it stops at the same line with a failure that starts "The config was expected to pass validation but was refused with 1 error(s):". That is followed by a line beginning "  [IconSingular] " and then the error's text.

For the error text I rely on the error object's ToString. The errors expose MemberNames, which is the shape of a data-annotations ValidationResult, so ToString probably yields the error message. I would still confirm that in the validator. I avoid reaching for other members the file does not already use. When an error names no members, the line says "no member" instead of showing empty brackets. When Errors is empty altogether, the description says the exception listed no errors, so the message never ends on a bare colon.

For the expected-refusal path, I add a second method on the same helper. It builds and validates in the same way, catches the validation exception and returns it so the test can inspect Errors. If Validate returns normally, it throws an xunit failure naming the config's section aliases and collection aliases. For the missing-icon builder nothing changes in the happy case: the exception comes back and the test still asserts that its single error names IconSingular. If the validator ever let that config through, the failure would read "The config was expected to be refused by validation but passed. Sections: [crm]; collections: [person]." That tells the reader right away that the builder produced what the test meant and the rule itself stopped firing.

Assert.Throws<T> in xunit matches the exact type, not subclasses. A bare catch of KonstruktConfigValidationException would quietly accept a derived exception, and that would loosen the check. So inside the catch I return Assert.IsType<KonstruktConfigValidationException>(ex), which keeps the exact-type check and hands back the typed exception. Any other exception type from Build or Validate now propagates as itself and fails the test with its own stack. That is no weaker than Assert.Throws reporting a wrong exception type.

Switching the refusal test to the new method is not optional. The new Build turns a refusal into an XunitException, so Assert.Throws<KonstruktConfigValidationException>(() => ...Build(missing)) would stop matching. All three refusal cases therefore go through the new method, using one runner instance since the helper holds no state.

The section-clash case also gets sharper. It keeps the returned exception and asserts that Errors is not empty. I do not pin its member names. The test comment never claimed which member the clash is reported on, and guessing would be inventing behaviour. What is certain is that a refusal must give a reason, so at least one error is the honest addition. Its comment changes from saying only the type is checked to saying the member names are not pinned but an error is required.

The other assertions in the refusal test stay exactly as they are: the single error naming IconSingular and the single error naming Alias for CamelCaseAction. The tests that call builder.Build() directly, namely the sort default, permission and data views tests, do not touch the validator and are unaffected.

Two comments become inaccurate and need mending. The file header says a broken rule "surfaces as a KonstruktConfigValidationException". That is now true only through the refusal method; for expected-valid configs the rule surfaces as a described test failure. The header should say both. The first test's comment says the structure breaking a rule "fails here rather than in an assertion". It still fails there, but now with the listed errors, and the comment should say so. The helper's own doc comment changes too, so it no longer implies the exception reaches the caller.

What the tests pin down afterwards: every config expected to be valid still has to validate, with identical returned objects. Each config expected to be refused must be refused with exactly KonstruktConfigValidationException. The missing-icon and bad-alias refusals keep their single-error member checks, and the section clash must list at least one error. The only behaviour a reader of a failing run notices is the wording of the failures. That wording is the whole point of the change.

@@ -3,10 +3,11 @@
  * config that comes out: the section, tree, group, folder and collection hierarchy with its
  * parents, paths, ordinals and flattened lookup maps, extensions of Umbraco's own sections and
  * trees, the parts a collection holds, permission expressions and custom data views builders. Most
- * tests go through KonstruktConfigValidatorRun, which builds the config and then validates it, so
- * a broken rule surfaces as a KonstruktConfigValidationException. A few call builder.Build()
- * alone, which skips validation, and one expects a duplicate alias to throw as soon as it is
- * added.
+ * tests go through KonstruktConfigValidatorRun, which builds the config and then validates it. A
+ * config that should pass but breaks a rule fails the test with every validation error and the
+ * members it names, and a config that should be refused but passes fails with the sections and
+ * collections it holds. A few call builder.Build() alone, which skips validation, and one expects
+ * a duplicate alias to throw as soon as it is added.
  */
 using Konstrukt.Configuration;
 using Konstrukt.Configuration.Actions;
@@ -20,6 +21,7 @@
 using System.Linq.Expressions;
 using Umbraco.Cms.Core.Models;
 using Xunit;
+using Xunit.Sdk;
 using static Konstrukt.Tests.TestBuilders;
 
 namespace Konstrukt.Tests;
@@ -47,7 +49,8 @@
             .AddTree("Suppliers", "icon-truck", tree => tree.AddFolder("Archive", "icon-folder")));
 
         // Builds the config and validates it, so a structure breaking a rule fails here rather
-        // than in an assertion.
+        // than in an assertion, with each validation error and the members it names listed in
+        // the failure.
         var config = new KonstruktConfigValidatorRun().Build(builder);
 
         var section = config.Sections["crm"];
@@ -211,10 +214,15 @@
         ownSection.AddSection("Crm");
         ownSection.WithSection("crm");
 
-        var missingError = Assert.Throws<KonstruktConfigValidationException>(() => new KonstruktConfigValidatorRun().Build(missing));
-        var badAliasError = Assert.Throws<KonstruktConfigValidationException>(() => new KonstruktConfigValidatorRun().Build(badAlias));
-        // Only the exception type is checked for this case, not the member names.
-        Assert.Throws<KonstruktConfigValidationException>(() => new KonstruktConfigValidatorRun().Build(ownSection));
+        // Refuse fails the test with the config's sections and collections if validation lets it
+        // through, and otherwise hands back the exception so its errors can be checked.
+        var run = new KonstruktConfigValidatorRun();
+        var missingError = run.Refuse(missing);
+        var badAliasError = run.Refuse(badAlias);
+        // The member names are not pinned for this case, but the refusal is expected to list at
+        // least one error explaining it.
+        var ownSectionError = run.Refuse(ownSection);
+        Assert.NotEmpty(ownSectionError.Errors);
 
         Assert.Equal(new[] { "IconSingular" }, Assert.Single(missingError.Errors).MemberNames);
         Assert.Equal(new[] { "Alias" }, Assert.Single(badAliasError.Errors).MemberNames);
@@ -322,19 +330,61 @@
     }
 
     /// <summary>
-    /// Builds and validates a config as the config factory does.
+    /// Builds and validates a config as the config factory does, and turns an unexpected outcome
+    /// into a test failure that says what went wrong.
     /// </summary>
     private class KonstruktConfigValidatorRun
     {
         /// <summary>
-        /// Validate throws KonstruktConfigValidationException when the config breaks a rule, so a
-        /// config is only returned once it has passed.
+        /// Validate throws KonstruktConfigValidationException when the config breaks a rule. Here
+        /// that refusal fails the test with every error and the members it names, so a config is
+        /// only returned once it has passed.
         /// </summary>
         public KonstruktConfig Build(Konstrukt.Configuration.Builders.KonstruktConfigBuilder builder)
         {
             var config = builder.Build();
-            new KonstruktConfigValidator().Validate(config);
+            try
+            {
+                new KonstruktConfigValidator().Validate(config);
+            }
+            catch (KonstruktConfigValidationException ex)
+            {
+                throw new XunitException($"The config was expected to pass validation but was refused with {ex.Errors.Count()} error(s):{Environment.NewLine}{Describe(ex)}");
+            }
             return config;
         }
+
+        /// <summary>
+        /// The opposite of Build: the config is expected to break a rule, and the refusal is
+        /// returned so its errors can be checked. The exact exception type is still required, as
+        /// Assert.Throws did. A config that passes fails the test with the sections and
+        /// collections it holds.
+        /// </summary>
+        public KonstruktConfigValidationException Refuse(Konstrukt.Configuration.Builders.KonstruktConfigBuilder builder)
+        {
+            var config = builder.Build();
+            try
+            {
+                new KonstruktConfigValidator().Validate(config);
+            }
+            catch (KonstruktConfigValidationException ex)
+            {
+                return Assert.IsType<KonstruktConfigValidationException>(ex);
+            }
+            throw new XunitException($"The config was expected to be refused by validation but passed. Sections: [{string.Join(", ", config.Sections.Keys)}]; collections: [{string.Join(", ", config.Collections.Keys)}].");
+        }
+
+        /// <summary>
+        /// One line per error, the member names in brackets followed by the error itself.
+        /// </summary>
+        private static string Describe(KonstruktConfigValidationException ex)
+        {
+            var errors = ex.Errors.Select(error =>
+            {
+                var members = string.Join(", ", error.MemberNames);
+                return $"  [{(members.Length == 0 ? "no member" : members)}] {error}";
+            }).ToList();
+            return errors.Count == 0 ? "  (the exception listed no errors)" : string.Join(Environment.NewLine, errors);
+        }
     }
 }
